When a wheel transverse section has a tooth segment with no points, the worm loft setup leaves that segment out and says nothing about it. Sections can then end up with different numbers of segments, and nobody can tell which section lost what. Code that holds the loft editor should be able to ask which segments were left out and of which section, and whether the omissions are uneven, meaning a segment is absent from some sections but present in others. The sections handed to the loft must stay exactly as they are today.

The constructor takes the wheel transverse sections and makes one `Section` from each, listing six segments from `RightTrochSegment1` to `RootSegment6`. A `Where` on `segment.Points.Count > 0` then filters that list. The comment above it admits that a section may have fewer than six segments, but the result is only a shorter list. Once the filter has run, nothing records that a segment was dropped, which of the six it was, or in which section it happened.

That matters because a loft joins sections to one another. If every section lacks the same segment, the sections still correspond piece by piece. If only some lack it, the fourth segment of one section may be a different part of the tooth from the fourth segment of its neighbour. I expect that to be a likely cause of a failed or twisted loft, though how the base editor pairs segments still has to be checked. Either way, the information is known for a moment in the constructor and then lost.

Take three sections where only the middle one has an empty root. Under the present lines their segment counts are 6, 5 and 6, and a caller has nothing on the editor that explains the 5. Under the new lines the counts are still 6, 5 and 6, but `OmittedSegments` holds one entry with `SectionIndex` 1 and `Kind` `Root`, and `HasUnevenSections` is true because one omission is fewer than three sections.

Now take three sections in which both troch segments are empty everywhere. The counts are 4, 4 and 4, before and after. `OmittedSegments` then holds six entries, two per section, while `HasUnevenSections` is false, since each of the two kinds is missing three times out of three. This is why I want the second property as well as the list: an empty segment is not suspicious in itself, and a caller that only checked whether the list has entries would raise a false alarm on a consistent wheel.

I considered throwing when sections turn out uneven, or padding an empty segment with a made-up point. Both would change what the editor does for wheels that go through today, and padding would invent geometry. Skipping a whole section that has a gap would be worse still, because the match groups come from a separate list, `WheelSectionMatchPointsList`, which would probably fall out of step. Reporting only is the choice that cannot disturb an existing result, and it leaves the decision with whoever runs the loft.

For the mechanics, I move the filter into a private helper, `TakeSegmentsWithPoints`, which receives the section index and the segments in their fixed order. It keeps the same test, `Points.Count > 0`, and returns the kept ones in order, so the list assigned to `Segments` has the same content as now. A segment that fails the test is recorded instead of vanishing. The kind comes from the segment's position in the argument list, so the `ToothSegment` enum has to follow the order in which the constructor passes them; a comment on the enum says so, because reordering one without the other would mislabel entries silently.

An enum suits this better than a bare number or a text name. A caller may want to treat a missing tip differently from a missing root, and comparing enum values is safer than comparing strings. The entry type is a small class with two settable properties, filled through an object initialiser in the same way that `Section` and `MatchGroup` are filled here.

One detail needs care: the helper now has a side effect, and `Select` is lazy. If the projection were run twice, every omission would be recorded twice and the unevenness count would be wrong. I therefore turn the projection into a list first, pass that list to `Sections.AddRange`, and use its `Count` for the comparison. The index overload of `Select` counts from zero, so `SectionIndex` is the position in the wheel sections, which the property comment states.

The edge cases come out cleanly. When the wheel sections are null the constructor returns early as before, leaving the omission list empty and `HasUnevenSections` at false. An empty collection of sections gives the same answer, since there are no groups to compare. A single section can never be uneven, because any kind missing from it is missing from all. The constructor signature does not change, so the fragment editor that calls `new WormLoftEditor(FragmentDocument, Input)` keeps compiling, and it can read the new properties straight after construction if it wants to.

A test should pin down both examples: the exact entry for the middle section with `HasUnevenSections` true, and the six entries with it false. It should also check that a wheel with no empty segments gives an empty list, and that null wheel sections do the same. Feeding six sections that each lack a different one of the six segments would guard the mapping between argument order and enum. Finally, comparing the kept segments and their order against the source data would confirm that the loft still receives what it receives today.

@@ -1,7 +1,8 @@
 /*
  * Configures a loft for worm-wheel teeth from computed gear data. The constructor copies the loft
  * precision and turns each wheel transverse section into one loft section made of its six named
- * segments, in fixed order, dropping any segment with no points. Match groups come from the
+ * segments, in fixed order, dropping any segment with no points and recording what was dropped
+ * from which section. Match groups come from the
  * per-section match-point lists, and the loft parameters are tightened after the base editor has
  * set its own. Missing gear or output data yields no sections and no match groups.
  */
@@ -21,10 +22,21 @@
         internal static readonly string WormLoftOperationName = "WormWheelToothPath";
         internal static readonly string WormWheelToothPathAttrName = "LorroRexWormWheelToothPath";
         private readonly WormFragmentEditorInput _input;
+        private readonly List<OmittedSegment> _omittedSegments = new List<OmittedSegment>();
 
         protected override string GeneratedAttribName => "LorroRexWormToothElement";
         public override string LoftOperName => WormLoftOperationName;
         public override string LoftOperAtrName => WormWheelToothPathAttrName;
+
+        /// <summary>
+        /// Segments left out because they have no points, in section order.
+        /// </summary>
+        public IReadOnlyList<OmittedSegment> OmittedSegments => _omittedSegments;
+
+        /// <summary>
+        /// True when some segment is left out of at least one section but not of all of them.
+        /// </summary>
+        public bool HasUnevenSections { get; private set; }
 
         public WormLoftEditor(TFlex.Model.Document document, WormFragmentEditorInput input) : base(document)
         {
@@ -36,21 +48,24 @@
             if (wheelTransverseSections == null)
                 return;
 
-            // Segments keep the listed order, and those without points are removed, so a section
-            // may have fewer than six.
-            Sections.AddRange(wheelTransverseSections.Select(it => new Section
+            // Segments keep the listed order, and those without points are removed and recorded,
+            // so a section may have fewer than six.
+            var sections = wheelTransverseSections.Select((it, index) => new Section
             {
-                Segments = new List<Segment>
-                {
+                Segments = TakeSegmentsWithPoints(index,
                     new Segment(it.RightTrochSegment1),
                     new Segment(it.RightEvolSegment2),
                     new Segment(it.TipSegment3),
                     new Segment(it.LeftEvolSegment4),
                     new Segment(it.LeftTrochSegment5),
-                    new Segment(it.RootSegment6),
-                }.Where(segment => segment.Points.Count > 0).ToList()
-            })
-                );
+                    new Segment(it.RootSegment6))
+            }).ToList();
+            Sections.AddRange(sections);
+
+            // A segment missing from every section still leaves the sections alike.
+            HasUnevenSections = _omittedSegments
+                .GroupBy(omitted => omitted.Kind)
+                .Any(group => group.Count() < sections.Count);
         }
 
         protected override bool EditLoftOperParameters(TFlex.Model.Model3D.LoftOperation loft)
@@ -87,5 +102,28 @@
             // its Items.
             return outParameters.WheelSectionMatchPointsList.Select(it => new MatchGroup { Items = it });
         }
+
+        private List<Segment> TakeSegmentsWithPoints(int sectionIndex, params Segment[] segments)
+        {
+            var taken = new List<Segment>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Points.Count > 0)
+                    taken.Add(segments[i]);
+                else
+                    _omittedSegments.Add(new OmittedSegment { SectionIndex = sectionIndex, Kind = (ToothSegment)i });
+            }
+            return taken;
+        }
+
+        // The order must match the order in which the constructor lists the segments.
+        public enum ToothSegment { RightTroch, RightEvol, Tip, LeftEvol, LeftTroch, Root }
+
+        public class OmittedSegment
+        {
+            // Zero-based position in the wheel sections of the gear data.
+            public int SectionIndex { get; set; }
+            public ToothSegment Kind { get; set; }
+        }
     }
 }
